When the preview panel switches effects, parts of the old effect can keep running. Starting the Lighting effect on all zones leaves each zone's previous Style effect switched on, although doing the same for a single zone switches it off first. Starting a whole-panel animation stops only the first zone's storyboard, so the other two go on animating hidden paths. Whichever effect is chosen, everything the new one replaces should be stopped before it starts, so the preview shows only the selected effect. Colours, resets and the single-zone behaviour should stay as they are.

The panel has two kinds of running effect to keep track of. One is a set of storyboards held in Array_Storyboard, one slot per zone. The other belongs to the Style on each zone path and is driven by the path's Tag: the code sets it to "Stop" before a swap and to "Start" once a Style is in place. The triggers that react to those values probably live in the panel's resources. A clean change of effect has to deal with both kinds.

The code that applies a Style to all zones does that properly. It walks all three slots, stops whatever is there, sets the three Tags to "Stop", waits, and only then recolours the paths. The reset guarded by Animations does the same stopping before it puts back the red fill and the Animation_NoAnimation style. So the right sequence already exists; it is simply not used on every route into a new effect.

The first gap is in the branch that begins one storyboard per zone. When In_AllArea is true it goes straight into a loop that finds each storyboard by name and index and begins it. No Tag is touched there. If Animations is false, the reset above it is skipped too, so a Style effect that an earlier call switched on is never told to stop.

The single-zone side of that branch marks the chosen path's Tag as "Stop" before beginning its storyboard, which is what the task describes. I take that as the intended behaviour, and the all-zone side as an omission. Both sides put the same kind of storyboard on the same paths, so I see no reason for one to leave the Style effect running underneath.

Take a call that applies a Style to all zones, followed by one that starts the Lighting effect on all zones, with Animations false. After the first call the three Tags read "Start". Under the present lines they still read "Start" once the three storyboards have begun, so each path has two effects at once. Under the new lines the Tags read "Stop" before the loop runs, and only the Lighting storyboards are left active.

The second gap is in the whole-panel branch. It hides the three zone paths, then stops and replaces slot 0 alone. The comment there says this keeps two animations from running at once, but that only holds if the earlier effect used slot 0 alone. The per-zone effect fills all three slots, so slots 1 and 2 are left going.

Suppose Lighting has just started on all zones and a whole-panel animation is chosen next. Today slot 0 is stopped and reloaded, while slots 1 and 2 keep their storyboards running against hidden paths. With the new lines all three are stopped first, the Tags go to "Stop", and then slot 0 gets the new storyboard. The leftover work is probably not visible, because the paths are hidden, but it runs for as long as the whole-panel animation stays selected.

I could patch each gap where it sits: three Tag assignments in one place and a loop in the other. That would make a fourth and fifth copy of a sequence that is already written out several times, and the gaps exist precisely because the copies drifted apart. I would rather have one private method, StopZoneEffects, that stops every slot and sets every Tag, and call it wherever a new effect takes over all the zones.

The reset is also written out twice, identical apart from indentation. Since it begins with the same stopping, I put it in ResetZonePaths, which calls StopZoneEffects and then restores the red fill, the Animation_NoAnimation style and the "Start" Tags, and clears Animations. The order of steps is unchanged, and both callers keep their own check of Animations, so a call that skipped the reset before still skips it.

Another option is to have the per-zone effect set Animations to true, so that the next call resets everything. I reject that because the reset touches all three paths. Choosing a Style for one zone afterwards would turn the other two red and stop their storyboards, although the per-zone branch is built so that zones can differ. Stopping what is being replaced is narrower and does not disturb a neighbouring zone.

The order matters where the reset and the all-zone start meet. ResetZonePaths finishes with the Tags at "Start", so the stop has to come after it, inside the all-zone side, rather than rely on the reset. When a whole-panel animation was running, the storyboards are therefore stopped twice in one call. The second stop does no harm, and the Tags end at "Stop", just as they do for a single zone.

Setting the Tags to "Stop" in the whole-panel branch needs a check, because nothing there sets them back to "Start". That branch also sets Animations to true, so the next call that applies a Style or the per-zone effect goes through the reset first, and the paths return to a known state. A second whole-panel animation keeps the paths hidden and stops everything again. I find no route that shows a path still stuck in the stopped state by mistake.

Selecting the all-zone Lighting effect twice in a row now stops the running storyboards before beginning them again, where today it only begins them. The effect should restart in either case, and the whole-panel branch already stops and begins its own storyboard in this way. No public member changes its name or signature. The main window creates this panel with the constructor that takes no arguments and keeps it in a field, and neither is affected.

A test needs a WPF thread and the panel's resources. It should apply a Style to all zones, start Lighting on all zones, and check that the three Tags are "Stop". It should then start a whole-panel animation and check that the storyboards from slots 1 and 2 are stopped. A third check should apply a Style to one zone afterwards and confirm that the other two show the red fill with Tags at "Start", which pins the reset down as it works today.

@@ -47,7 +47,7 @@
         private bool Animations = false;
         /// <summary>
         /// One storyboard slot per zone (0 IO, 1 JRGB1, 2 JRGB2). The whole-panel animation path
-        /// uses slot 0 only.
+        /// uses slot 0 only, but stops all three slots before it begins.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[3];
         /// <summary>
@@ -261,6 +261,45 @@
         }
 
         /// <summary>
+        /// Stops whatever an earlier call left running on the zones. Storyboards are stopped in all
+        /// three slots, and the Tag value Stop ends the effect that belongs to each path's Style.
+        /// </summary>
+        private void StopZoneEffects()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
+            }
+
+            Path_IO_Cover.Tag = "Stop";
+            Path_JRGB1.Tag = "Stop";
+            Path_JRGB2.Tag = "Stop";
+        }
+
+        /// <summary>
+        /// Stops the zone effects and returns the three paths to a red fill and the
+        /// Animation_NoAnimation style. The Tags end at Start and Animations is cleared.
+        /// </summary>
+        private void ResetZonePaths()
+        {
+            StopZoneEffects();
+
+            Path_IO_Cover.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+            Path_JRGB1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+            Path_JRGB2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+
+            Path_IO_Cover.Style = TryFindResource("Animation_NoAnimation") as Style;
+            Path_JRGB1.Style = TryFindResource("Animation_NoAnimation") as Style;
+            Path_JRGB2.Style = TryFindResource("Animation_NoAnimation") as Style;
+
+            Path_IO_Cover.Tag = "Start";
+            Path_JRGB1.Tag = "Start";
+            Path_JRGB2.Tag = "Start";
+
+            Animations = false;
+        }
+
+        /// <summary>
         /// Applies style In_StyleIndex with colour In_ColorValue[0..2] (R, G, B) to one zone
         /// (In_Area) or to all zones (In_AllArea). In_ColorValue needs at least three bytes, and
         /// In_StyleIndex must be 0..29 to index ItemStylesName.
@@ -389,33 +428,15 @@
                     // before the swap and Start after it.
                     if (Animations)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
-                        }
-
-                        Path_IO_Cover.Tag = "Stop";
-                        Path_JRGB1.Tag = "Stop";
-                        Path_JRGB2.Tag = "Stop";
-
-                        Path_IO_Cover.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        Path_JRGB1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        Path_JRGB2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-
-                        Path_IO_Cover.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_JRGB1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_JRGB2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path_IO_Cover.Tag = "Start";
-                        Path_JRGB1.Tag = "Start";
-                        Path_JRGB2.Tag = "Start";
-
-                        Animations = false;
+                        ResetZonePaths();
                     }
                     // All zones load and begin storyboards "<name>_0" to "<name>_2". A missing
                     // resource leaves its slot null and is skipped.
                     if (In_AllArea)
                     {
+                        // The Tags must end at Stop, as in the single-zone case below, so that no
+                        // earlier Style effect runs underneath the Lighting storyboards.
+                        StopZoneEffects();
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
                             Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
@@ -460,9 +481,10 @@
                     Path_JRGB1.Visibility = Visibility.Hidden;
                     Path_JRGB2.Visibility = Visibility.Hidden;
 
-                    // Stops the previous slot-0 storyboard before replacing it, so two animations
-                    // do not run at once.
-                    if (Array_Storyboard[0] != null) Array_Storyboard[0].Stop();
+                    // Stops every slot, not just slot 0, because an earlier Lighting effect may
+                    // still be running in slots 1 and 2. The next call that shows the zone paths
+                    // resets them, since Animations is set above.
+                    StopZoneEffects();
                     Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                     if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
                 }
@@ -477,28 +499,7 @@
                 // effect to the NoAnimation style before the new Style is applied.
                 if (Animations)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
-                    }
-
-                    Path_IO_Cover.Tag = "Stop";
-                    Path_JRGB1.Tag = "Stop";
-                    Path_JRGB2.Tag = "Stop";
-
-                    Path_IO_Cover.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    Path_JRGB1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    Path_JRGB2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-
-                    Path_IO_Cover.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_JRGB1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_JRGB2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path_IO_Cover.Tag = "Start";
-                    Path_JRGB1.Tag = "Start";
-                    Path_JRGB2.Tag = "Start";
-
-                    Animations = false;
+                    ResetZonePaths();
                 }
 
                 // Music and MusicPOP (indices 11..15) always cover every zone. They also set
@@ -513,14 +514,7 @@
                 // The Tag is set to Stop before the swap and to Start only when a Style was found.
                 if (In_AllArea)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
-                    }
-
-                    Path_IO_Cover.Tag = "Stop";
-                    Path_JRGB1.Tag = "Stop";
-                    Path_JRGB2.Tag = "Stop";
+                    StopZoneEffects();
 
                     // Blocks for SleepTime milliseconds between setting the Stop tags and applying
                     // the new fill and Style.
